The three parallel BitBtn tables (resource names, modal results and glyph slots) are filled once and indexed by position. Nothing in the unit turns a resource name such as "BBCANCEL" into its index or modal result. Nothing turns a modal result back into its name either. Any code that needs this has to repeat the loop over the tables and copy the literal count 11. I want the unit itself to offer these lookups. Name matching should ignore case. Unknown names should give a clear "not found" answer, and unknown results a safe fallback. The existing tables and their contents stay as they are.

Today the static constructor fills BitBtnResNames and BitBtnModalResults with array literals of 11 entries each, and creates BitBtnGlyphs as new TBitmap[11]. A comment above them says the three tables share one index. Another says Help and Close map to mrNone, like index 0. That shared index is the only thing that ties a name to a result. The class offers no operation that uses the relationship. InitializeButtons is an empty method, and nothing else in the unit reads these tables. A caller that holds a resource name and wants the matching modal result has to scan BitBtnResNames, remember the index and read BitBtnModalResults at that position. It also has to know the count, which appears in the code only as the literal 11 in the glyph allocation and in the comment above the tables.

I add a small lookup facility in the unit that owns the tables. First comes a named count, BitBtnKindCount = 11, declared next to the tables. The glyph array is allocated with it, and the constructor comment points at it instead of repeating the number. The two array literals keep their exact contents and order. I don't rebuild them from the constant, because the literals are the clearest statement of which name pairs with which result.

On top of that I add three public static methods next to InitializeButtons. IndexOfBitBtnResName returns the shared index for a name, or -1. BitBtnModalResultOf returns the paired modal result, or mrNone when the name is unknown. BitBtnResNameOf goes the other way, from a modal result to its name. Name comparison uses string.Equals with System.StringComparison.OrdinalIgnoreCase. Resource names are conventionally looked up without regard to case, and ordinal comparison avoids any culture dependence for these plain ASCII identifiers. The constructor already reaches the System namespace by its full name for RuntimeHelpers, so the fully qualified StringComparison fits the file's style and needs no new using.

Another option would be a dictionary built in InitializeButtons, since that method already exists and runs after all dependencies. With 11 entries a linear scan costs nothing measurable. A dictionary would also be a second structure to keep in step with arrays whose elements can still be written. Scanning the arrays each time means the lookups always see the tables as they currently are.

The empty name deserves care. Index 0 holds "", so IndexOfBitBtnResName("") returns 0, which is the custom, no-resource slot. That is consistent with the tables. A null name returns -1 up front. Without that check, string.Equals("", null, ...) would also give false, but the early return makes the intent obvious.

Reverse lookup is ambiguous for mrNone, which the comment already hints at: indices 0, 3 and 6 all carry it. BitBtnResNameOf scans from index 0 and returns the first match, so mrNone always gives the empty name and never "BBHELP" or "BBCLOSE". I state this in the method comment and extend the existing Help/Close comment to say that a result alone cannot tell those kinds apart. A result found in no slot falls back to BitBtnResNames[0], the empty name, rather than throwing. This way a caller always gets a usable string.

Some examples. Today, a caller holding "bbcancel" must write its own loop and must itself decide whether case matters. With the new methods, IndexOfBitBtnResName("bbcancel") gives 2, and BitBtnModalResultOf("bbcancel") gives TModalResult.mrCancel. "BBHELP" gives index 3 and mrNone. "BBFOO" gives -1 and mrNone. In the other direction, BitBtnResNameOf(TModalResult.mrAll) gives "BBALL", and BitBtnResNameOf(TModalResult.mrNone) gives "".

Nothing existing changes behaviour. The field names, types and contents stay the same. ButtonCount, GlyphCache, DownStyles and FillStyles are untouched. The dependency chain in the constructor stays in the same order. Code elsewhere increments and decrements Buttons.ButtonCount and manages Buttons.GlyphCache, and all of it keeps compiling unchanged. The loops use the constant as their bound, which relies on the arrays keeping 11 entries. The arrays are only ever created in the constructor, and the new comment on the constant records that they must agree.

A test should pin down several things. Each of the eleven names maps back to its own index, regardless of case. Null and unknown names give -1 and mrNone. mrNone maps to the empty name. Each non-mrNone result round-trips through BitBtnResNameOf and BitBtnModalResultOf. BitBtnGlyphs.Length equals BitBtnKindCount.

@@ -2,6 +2,10 @@
 	using Borland.Vcl;
 	
 	public sealed partial class Buttons {
+		// Number of entries in each of the three parallel BitBtn tables below. The array literals
+		// in the static constructor must keep exactly this many entries.
+		internal const int BitBtnKindCount = 11;
+		
 		internal static string[] BitBtnResNames;
 		internal static TModalResult[] BitBtnModalResults;
 		
@@ -15,12 +19,13 @@
 		
 		static Buttons()
 		{
-			// These three tables are parallel, with 11 entries each and one shared index. Index 0
-			// pairs the empty name with mrNone and an empty glyph slot.
+			// These three tables are parallel, with BitBtnKindCount entries each and one shared
+			// index. Index 0 pairs the empty name with mrNone and an empty glyph slot.
 			BitBtnResNames = new string[]{"", "BBOK", "BBCANCEL", "BBHELP", "BBYES", "BBNO", "BBCLOSE", "BBABORT", "BBRETRY", "BBIGNORE", "BBALL"};
-			// Help and Close map to mrNone, the same as index 0.
+			// Help and Close map to mrNone, the same as index 0, so a modal result alone cannot
+			// tell those kinds apart; BitBtnResNameOf(mrNone) gives the empty name.
 			BitBtnModalResults = new TModalResult[]{TModalResult.mrNone, TModalResult.mrOk, TModalResult.mrCancel, TModalResult.mrNone, TModalResult.mrYes, TModalResult.mrNo, TModalResult.mrNone, TModalResult.mrAbort, TModalResult.mrRetry, TModalResult.mrIgnore, TModalResult.mrAll};
-			BitBtnGlyphs = new TBitmap[11];
+			BitBtnGlyphs = new TBitmap[BitBtnKindCount];
 			
 			GlyphCache = null;
 			
@@ -64,6 +69,36 @@
 
         public static void InitializeButtons() {
         }
+
+        // Returns the shared index of the BitBtn tables whose resource name matches resName,
+        // ignoring case, or -1 when no entry matches. The empty name matches index 0.
+        public static int IndexOfBitBtnResName(string resName) {
+            if (resName == null)
+                return -1;
+            for (int i = 0; i < BitBtnKindCount; i++) {
+                if (string.Equals(BitBtnResNames[i], resName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the modal result paired with resName, or mrNone when the name is unknown.
+        public static TModalResult BitBtnModalResultOf(string resName) {
+            int index = IndexOfBitBtnResName(resName);
+            if (index < 0)
+                return TModalResult.mrNone;
+            return BitBtnModalResults[index];
+        }
+
+        // Returns the resource name paired with modalResult. The first matching index wins, so
+        // mrNone gives the empty name of index 0; a result found in no slot also gives it.
+        public static string BitBtnResNameOf(TModalResult modalResult) {
+            for (int i = 0; i < BitBtnKindCount; i++) {
+                if (BitBtnModalResults[i] == modalResult)
+                    return BitBtnResNames[i];
+            }
+            return BitBtnResNames[0];
+        }
         private sealed class ButtonTypeReferences
         {
             private Borland.Vcl.TButtonLayout TButtonLayout;
